Asking for a music track whose clip doesn't exist fails without a word. If the room's loop is on, the bad name also replaces the track waiting to resume, so silence follows. Report the missing name and leave the music already chosen in place.

Play has two paths, and they treat an unknown name differently. With no room loop on, it asks _assets for the clip, gets null and returns, so the current track carries on but nothing says why the new one never started. With _roomOn set, it writes the name into _held before any lookup. The failure then only shows when StopRoom tries to resume that name, and by then the good track that was parked is gone.

Say music_majlis_evening is parked and Play("music_majlis_evning") arrives while the room loop is on. Today _held becomes the misspelled name, and when the room ends the lookup returns null and nothing starts. With the lookup placed ahead of the parking, _held keeps music_majlis_evening, the warning names both tracks, and StopRoom has a real one to resume. Outside the room the same bad call still leaves _current alone, but now leaves a warning too. A name that does resolve is parked or started as before.

I could validate only when the room lets go, but the earlier name has been overwritten by then, so I would need a second field just to remember it. Checking on entry needs no extra state and gives both paths one rule. I prefer a warning to an exception: screens such as the table call Play as they go, and a missing song should not break them. The text also says which track is kept, or that there is none, since that decides whether the player hears silence afterwards.

One consequence is that a clip that only becomes available while the room loop is on is now refused if it is requested too early, just as it already is outside the room. The lookup also runs at parking time, which is probably cheap but still has to be checked. A test should park a known track, request an unknown one, stop the room and expect the known one back, with a warning carrying the unknown name. The header comment about parking needs to say that only known tracks are parked.

@@ -2,7 +2,7 @@
  * Plays looping music through two AudioSources that swap roles on every track change: the new
  * track fades in on _a while _b fades out. Every volume goes toward Target, which combines the
  * settings with the Duck level and the voice dip. A third source carries the room's loop. While
- * the room loop is on, Play requests are parked in _held, and StopRoom resumes the parked track.
+ * the room loop is on, Play parks known tracks in _held, and StopRoom resumes the parked track.
  * Init must run first; it also hooks AppSettings.Changed so setting changes apply at once.
  */
 using System.Collections.Generic;
@@ -85,15 +85,19 @@
         {
             if (_a == null || track == _current)
                 return;
-            if (_roomOn)
-            {
-                _held = track; // the match's song waits till the room lets go of it
-                return;
-            }
-
+            // Looked up before parking, so an unknown name cannot push out a track that exists.
             AudioClip clip = _assets.Clip(track);
             if (clip == null)
-                return;
+            {
+                WarnMissing(track);
+                return;
+            }
+
+            if (_roomOn)
+            {
+                _held = track; // the match's song waits till the room lets go of it
+                return;
+            }
 
             _current = track;
             (_a, _b) = (_b, _a);
@@ -107,6 +111,15 @@
                 var old = _b;
                 Tween.AudioVolume(old, 0f, FadeSeconds).OnComplete(old, o => o.Stop());
             }
+        }
+
+        // Names the track that was not found and the one that stays in its place.
+        static void WarnMissing(string track)
+        {
+            string kept = _roomOn ? _held : _current;
+            Debug.LogWarning(kept != null
+                ? $"Music: no clip named '{track}', keeping '{kept}'"
+                : $"Music: no clip named '{track}', and no other track to keep");
         }
 
         /// <summary>
